Walking a tree always yields nodes deepest-first: children come before their parent, so a node's own level only shows up after everything beneath it. Code that wants to handle the tree level by level, such as processing top-level folders before their contents or stopping once a depth is covered, has to collect everything and re-sort it by hand. Both the tree and any subtree should also be able to hand out their nodes in level order, each level in key order. The current depth-first order must stay the default, so existing callers see no difference.

Today both the tree's GetEnumerator and the node's GetEnumerator build a snapshot list through GetNodesBelow and wrap it in a NodeEnumerator. GetNodesBelow recurses into a child before adding it. The result is post-order: leaves first, each parent right after its subtree, siblings in SortedDictionary key order, and the starting node left out. The doc comment even calls depth-first the "prefed" method, which implies another order was expected, but none exists.

Take a root R with children A and B, where A holds A1 and A2 and B holds B1. The current enumeration gives A1, A2, A, B1, B. A caller who wants the top level first has no way to get A, B, A1, A2, B1 short of copying the list and sorting it by depth. Depth is not stored on the nodes, so that means walking Parent links, and Parent is null for nodes built with the array constructor.

I add an order option rather than a second, differently named enumeration. NodeEnumerator already takes a plain List<T>, so level order only needs another way of filling that list. I define a small nested enum with DEPTH_FIRST and BREADTH_FIRST values, in the upper-case style that the tree's subclasses already use for their own search options. Both GetEnumerator methods gain an overload that takes this order. The parameterless versions forward DEPTH_FIRST, and foreach binds to them, so FileTree's DiffAgainst and any other existing caller get exactly the list they get now.

The level-order fill belongs on Node, next to GetNodesBelow, with the same shape: a ref List<T> and a starting node that is itself never added. It uses a Queue<T> from System.Collections.Generic, which is already imported. It starts with the given node, and for each dequeued node it adds and enqueues its children in m_children order. Reading m_children through a T is already done in GetNodesBelow, so access is not a concern. An iterative queue also avoids the deep recursion that the depth-first walk has on very tall trees, though that is a side benefit. The aim is the order.

I considered making TraverseAndExecute take the order too. It delegates to TraverseNodesBelow, which is probably defined in another part of this partial class, and I do not want to change its contract here. Enumerating with the new overload and acting on each node covers that need anyway.

Edge cases stay as they are. The tree overload still dereferences m_root, so an empty tree throws just as the current enumerator does. A leaf gives an empty list in both orders, because the start node is excluded. Within a level, siblings keep their key order. Across parents, the order follows the parents' order in the level above, so B's children always come after A's children. The list is still a snapshot, so later inserts or removals don't affect an enumerator already handed out. The existing comment on the tree enumerator describes the depth-first snapshot, so I keep it on the default method and give the new overload and the new fill method comments of their own.

With the example tree, GetEnumerator() and GetEnumerator(TraversalOrder.DEPTH_FIRST) both yield A1, A2, A, B1, B. GetEnumerator(TraversalOrder.BREADTH_FIRST) on the tree yields A, B, A1, A2, B1. On node A alone, breadth-first yields A1, A2, the same as depth-first, because there is only one level below it.

A test should build the three-level tree above and check three things: the breadth-first order is exactly A, B, A1, A2, B1; the parameterless enumerator still gives the post-order sequence; and a leaf node's breadth-first enumeration is empty. A fourth case should insert keys out of order and confirm that each level still comes out sorted.

@@ -58,8 +58,21 @@
 		public NodeEnumerator<T> GetEnumerator(){
 			// Snapshot list in post-order, with children before their parent, siblings in key
 			// order and the root excluded. Later changes to the tree are not reflected in it.
+			return GetEnumerator(TraversalOrder.DEPTH_FIRST);
+		}
+		/// <summary>
+		/// Returns a snapshot enumerator of all nodes below the root in the requested order.
+		/// </summary>
+		/// <returns>The enumerator.</returns>
+		/// <param name="order">Depth first (post-order) or breadth first (level order).</param>
+		public NodeEnumerator<T> GetEnumerator(TraversalOrder order){
 			List<T> output = new List<T>();
-			m_root.GetNodesBelow(ref output, m_root);
+			if(order == TraversalOrder.BREADTH_FIRST){
+				m_root.GetNodesBelowBreadthFirst(ref output, m_root);
+			}
+			else{
+				m_root.GetNodesBelow(ref output, m_root);
+			}
 			return new NodeEnumerator<T>(output);
 		}
 		/// <summary>
@@ -122,6 +135,19 @@
 		/// <param name="dest">Destination.</param>
 		/// <param name="offset">Offset.</param>
 		public void CopyTo(ref T[] dest, int offset = 0){
+		}
+		/// <summary>
+		/// Order in which enumerators list the nodes below their starting node.
+		/// </summary>
+		public enum TraversalOrder{
+			/// <summary>
+			/// Post-order, children before their parent. The default.
+			/// </summary>
+			DEPTH_FIRST,
+			/// <summary>
+			/// Level order, each level fully listed before the next.
+			/// </summary>
+			BREADTH_FIRST
 		}
 		#region Abstract classes
 		/// <summary>
@@ -219,6 +245,24 @@
 				}
 			}
 			/// <summary>
+			/// Gets the nodes below in level order. Breadth first.
+			/// </summary>
+			/// <param name="nodes">Nodes.</param>
+			/// <param name="currentNode">Node to start from.</param>
+			public void GetNodesBelowBreadthFirst(ref List<T> nodes, T currentNode){
+				// Each level is listed before the next, siblings in key order and children
+				// grouped in their parents' order. currentNode itself is never added.
+				Queue<T> pending = new Queue<T>();
+				pending.Enqueue(currentNode);
+				while(pending.Count > 0){
+					T parentNode = pending.Dequeue();
+					foreach(T node in parentNode.m_children.Values){
+						nodes.Add(node);
+						pending.Enqueue(node);
+					}
+				}
+			}
+			/// <summary>
 			/// Tries the add.
 			/// </summary>
 			/// <returns><c>true</c>, if add was tryed, <c>false</c> otherwise.</returns>
@@ -301,9 +345,22 @@
 			/// </summary>
 			/// <returns>The enumerator.</returns>
 			public NodeEnumerator<T> GetEnumerator(){
+				// Same post-order as the tree enumerator, with this node excluded.
+				return GetEnumerator(TraversalOrder.DEPTH_FIRST);
+			}
+			/// <summary>
+			/// Returns an enumerator for this subtree in the requested order.
+			/// </summary>
+			/// <returns>The enumerator.</returns>
+			/// <param name="order">Depth first (post-order) or breadth first (level order).</param>
+			public NodeEnumerator<T> GetEnumerator(TraversalOrder order){
 				List<T> output = new List<T>();
-				// Same post-order as the tree enumerator, with this node excluded.
-				this.GetNodesBelow(ref output, (this as T));
+				if(order == TraversalOrder.BREADTH_FIRST){
+					this.GetNodesBelowBreadthFirst(ref output, (this as T));
+				}
+				else{
+					this.GetNodesBelow(ref output, (this as T));
+				}
 				return new NodeEnumerator<T>(output);
 			}
 		}
